There is no way to ask which enemy prefabs exist. Tests and tools that want to cover every enemy must keep their own hand-written copy of the names, and that copy drifts whenever an enemy is added, renamed or reordered. Expose the enemy prefab names, in build order, as a read-only list. Reading it must build the prefabs if nothing has built them yet, just as a prefab lookup does.

Today every prefab is made on the first `Prefab` call. That call sets `s_prefab`, creates `s_prefabs` and runs `MakePrefabs`, and after that it is a plain dictionary lookup. Enemies go through `Enemy<T>`, which wraps `Character<T>` and adds the XP, the health bar and the tooltip. Nothing records which entries are enemies, though. The dictionary is keyed only by object name and mixes enemies with tiles, items, effects and the player. The test code already instantiates enemies through `Scenes.Prefab( prefab )` with a name string, so any test that wants all enemies has to spell out names that this file already knows.

The most reliable record is made where enemies are made. So `Enemy<T>` appends its name to a list that is created alongside `s_prefabs`. Filtering the dictionary for an `EnemyController` component at read time would also find them, but it has two problems. A `Dictionary` promises no order, and the engine work of a component lookup would run on every read. Recording in `Enemy<T>` keeps build order and costs nothing. Only `Enemy<T>` records a name, so the player, which goes through `Character<T>` alone, stays out of the list.

The list has to exist before anyone reads it. I move the one-time build out of `Prefab` into a private method that both `Prefab` and the new accessor call. `Prefab` keeps its behaviour exactly: it builds on first use, then does a lookup, and an unknown name still throws `KeyNotFoundException`. The accessor returns a read-only wrapper, so callers cannot append names that have no dictionary entry. The field comments at the top say `s_prefab` is set "while Prefab runs MakePrefabs" and that `s_prefabs` is "Null until the first Prefab call". Both become false once the new accessor can also trigger the build, so I reword them.

With the calls as `MakePrefabs` has them, the list reads Imp, Skeleton, Rogue, Ogre, Minotaur, Murderer, FlamingSkull, Ghost. The Ghost is included on purpose, since it is an enemy prefab even though the placement list leaves it out. In a fresh process, reading the names first builds every prefab, and a later `Prefab( "Imp" )` returns the same object it would have returned before. When the front end has already built the prefabs, the read is just the wrapper over the list that build filled. Building the game scene after the front end reuses the prefabs and does not append the names a second time, because `MakePrefabs` runs only once.

A test should check four things. The list has eight names, it ends with Ghost, and it contains no Player. Every name resolves through `Prefab` to an object carrying an `EnemyController`. The names are also unique, because the dictionary would keep only the later of two prefabs with the same name while the list would show both.

@@ -14,15 +14,19 @@
     public static readonly Vector3 UiCameraPosition = new Vector3( -10000, 0, -1000 );
 
     /// <summary>
-    /// True only while Prefab runs MakePrefabs, so every Make call in that span asks Host.NewPrefab
-    /// for the object instead of creating a plain GameObject.
+    /// True only while MakePrefabs runs on the first Prefab or EnemyNames call, so every Make call in
+    /// that span asks Host.NewPrefab for the object instead of creating a plain GameObject.
     /// </summary>
     static bool s_prefab;
     /// <summary>
-    /// Null until the first Prefab call; keyed by each prefab's object name, so two prefabs with
-    /// the same name would leave only the later one.
+    /// Null until the first Prefab or EnemyNames call; keyed by each prefab's object name, so two
+    /// prefabs with the same name would leave only the later one.
     /// </summary>
     static Dictionary<string, GameObject> s_prefabs;
+    /// <summary>
+    /// Every name passed to Enemy, in the order MakePrefabs builds them; created with s_prefabs.
+    /// </summary>
+    static List<string> s_enemyNames;
 
     public static void Register()
     {
@@ -249,14 +253,32 @@
     {
         // Only the first call builds; every later call is a plain lookup, and an unknown name
         // throws KeyNotFoundException from the dictionary.
+        BuildPrefabs();
+        return s_prefabs[name];
+    }
+
+    /// <summary>
+    /// The enemy prefab names in build order, the Ghost included and the Player not; each one is a
+    /// valid Prefab name. Builds every prefab first if nothing has yet.
+    /// </summary>
+    public static IList<string> EnemyNames
+    {
+        get {
+            BuildPrefabs();
+            return s_enemyNames.AsReadOnly();
+        }
+    }
+
+    static void BuildPrefabs()
+    {
         if( s_prefabs == null ) {
             s_prefab = true;
             s_prefabs = new Dictionary<string, GameObject>();
+            s_enemyNames = new List<string>();
             MakePrefabs();
             // Cleared so that Make calls after the build produce ordinary scene objects.
             s_prefab = false;
         }
-        return s_prefabs[name];
     }
 
     static GameObject Add( GameObject prefab )
@@ -281,6 +303,7 @@
     static T Enemy<T>( string name, int hp, int strength, int xp, string eliteAbility ) where T : EnemyController
     {
         T enemy = Character<T>( name, hp, strength );
+        s_enemyNames.Add( name );
         enemy.m_xpWorth = xp;
         enemy.m_eliteAbilityDescription = eliteAbility;
         enemy.m_healthBar = Make( "HealthBar", Vector3.zero, enemy.gameObject ).AddComponent<PercentBar>();
